The overlap hint for two stands gives one location, taken from the lowest to the highest angle or axis index that was hit. If the stands clash across the 0° direction, or across the last and first axis, the hint names almost the whole bowl. If they clash in two distant places, it names everything between and mixes their heights and amounts. Each separate clash should be named with its own location, z range and overlap amounts, longest first, at most five listed and the rest counted. The debug line should state how many there are. Which tier pairs are reported must not change.

The hint exists to send someone to the right part of the model, and its location is the weakest thing in it. The per-bin sweep knows exactly which half-degree bins overlap, yet by the time the message is built that knowledge has shrunk to a smallest and a largest value. I want the message to keep the shape of the overlap, without touching the decision about whether there is one.

There are two separate causes. The first is that `AxisSpan` treats a circle as a line. Without axis points it takes `bins.Min()` and `bins.Max() + 1`, and with axis points it sorts the matched indices and prints the first and the last. Both are right only for one run that stays clear of the seam. The second cause is in `Hit`: `maxRadial`, `maxZ`, `zLo` and `zHi` are single fields for the tier pair, so even a correct list of places could not say which height belongs to which.

Take the seam with values. There are no axis points, and the hit bins are 710 to 719 together with 0 to 9, a ten-degree clash around the 0° direction. Today the smallest bin is 0 and the largest is 719, so the text reads "between 0 and 360 degrees around the bowl", while the same sentence ends with "across 10.0 degrees". With the new grouping the two parts join into one stretch from bin 710 to bin 729, counted on past 720. The far edge comes to 365, is brought back to 5, and the text reads "between 355 and 5 degrees around the bowl".

Now take two distant clashes, bins 20 to 39 and bins 200 to 239. Today the message says "between 10 and 120 degrees", of which most is clean, and pairs it with one z range covering both. Under the new lines it says "in 2 separate stretches", gives 100 to 120 degrees first because that one is longer, then 10 to 20 degrees, each with its own z range, radial overlap and vertical overlap. The closing total still says 30.0 degrees, since it counts hit bins as before.

To get figures per place, they have to be kept per bin while sweeping, because the grouping is only known once all strip pairs are in. So `hit.bins` becomes a dictionary from bin to a small `Extent`, and `SweepBins` grows that entry instead of the shared fields. The alternative is to group first and sweep a second time for the figures, but that repeats the interval arithmetic for no gain. One small object per hit bin, at most 720 per tier pair, is a modest price.

The grouping walks the bins in ascending order and starts a new stretch when the step from the last bin exceeds `MinBins`. With the value 3, one or two empty bins do not split a stretch and three do. I want that tolerance because the bins are filled from sampled points, and sampling along straight segments can probably leave an isolated bin empty. A strict rule would then report one clash as several. Reusing `MinBins` also reads naturally: a gap narrower than the smallest overlap worth reporting is not worth reporting either.

The seam is handled after the linear walk. If there are at least two stretches and the distance from the last one round to the first is within the same tolerance, the first is folded into the last. Letting `last` run past `Bins` keeps length and edges simple arithmetic, and the only places that have to know are the degree text, which subtracts 360, and the axis lookup, which takes the bin modulo `Bins`. A complete circle stays a single stretch from 0 to 719 and still prints 0 to 360.

The axis indices need their own treatment, because the index seam need not lie at 0°. A stretch in the middle of the angle range can still match the last and the first axis point. Suppose there are 60 axis points and a stretch matches 58, 59, 0 and 1. Today that prints "across axes 0..59". I look for the widest gap between neighbouring matched indices, read as a ring: here the step from 1 to 58 is 57 and the step from 59 round to 0 is 1, so the span starts after the wide gap and prints "across axes 58..1 (past the last axis)".

I considered using the axis matched by the first bin and the one matched by the last bin instead. That would depend on whether the axis points run clockwise or the other way, and a falling pair of numbers would be ambiguous between direction and wrap. The gap search is indifferent to direction. On a tie it keeps the ascending form, because only a strictly wider interior gap replaces the wrap gap, so an ordinary stretch whose indices follow each other prints just what it prints now.

The threshold for reporting stays where it is, on `hit.bins.Count` against `MinBins`. It would be tempting to demand three bins per stretch now that stretches exist, but that would silence some pairs reported today, and `cands` feeds the solid check on the built bodies. A missing candidate there is worse than a short extra item in a hint. So a lone bin beside a real clash is listed as its own stretch.

That does mean a message could grow long when two outlines weave across each other. I therefore list the longest five and close with a count of the others. Sorting by length is stable, so equal stretches keep the order the grouping left them in and the text is the same from run to run. This matters beyond neatness, since the message probably takes part in the key of the cached solid check, and a wavering text would defeat it.

For a single stretch I keep the sentence word for word: place, z range, radial overlap, vertical overlap, strip pairs, degrees, then the closing advice. Only the place itself can differ, and only where the seam was misread. The multi-stretch form keeps the same opening, including the "[HINT]" prefix, and the same ending, so code that appends to the message or looks at its start should be unaffected. Anything that parses the middle still has to be checked, though I doubt it exists.

The signatures of `Check` and its tuple types do not move, so the call from the tier ring code compiles as it stands. The debug line keeps its fields and their order, with the maxima now taken over the stretches, which gives the same numbers because every hit bin belongs to exactly one stretch. The stretch count goes at the end, where it disturbs nothing that reads the earlier fields.

Tests should pin the seam case with and without axis points, two distant clashes with different z ranges, and a full circle still reading 0 to 360. They should also cover the tolerance on both sides, two empty bins joining and three splitting, including across 0°. One case with more than five stretches should confirm the order and the trailing count, and one plain single clash should confirm that the sentence is unchanged to the letter.

@@ -13,12 +13,15 @@
     /// (0.5° around the axis base point), keeping the innermost and outermost radius per bin.
     /// Two stands overlap radially at a bin when their radial intervals intersect by more than `eps`
     /// within a shared z-range; an overlap is reported only when it covers ≥3 bins (≈1.5°).
+    /// The message names every separate stretch of overlapping bins with its own place, heights and
+    /// amounts; the circle is treated as closed, so a stretch may run across 0°.
     /// </summary>
     public static class StandOverlapLogic
     {
         private static double Eps => Units.L(1.0);
         private const int Bins = 720; // full 360° at 0.5°
         private const int MinBins = 3;
+        private const int MaxListed = 5; // stretches spelled out per message; the rest are counted
 
         /// <summary>
         /// Verdict cache for <see cref="Verify"/>, bounded to <see cref="VerifyCacheCap"/> entries and
@@ -106,11 +109,15 @@
                 // The bins set is shared across all strip pairs of this tier pair, so the 3-bin
                 // minimum counts distinct angles, not repeats over strips.
                 if (hit.bins.Count < MinBins) continue; // need at least MinBins bins
-                string msg = Describe(A.tier, B.tier, hit, binAng, cx, cy, axis, tierMap);
+                // The minimum above counts all bins of the pair; the split into stretches only
+                // shapes the message, never whether there is one.
+                var runs = Stretches(hit);
+                string msg = Describe(A.tier, B.tier, hit, runs, binAng, cx, cy, axis, tierMap);
                 warns.Add(msg);
                 cands?.Add((A.tier, B.tier, msg));
                 dbg.Add($"OVERLAP t{A.tier}×t{B.tier} bins={hit.bins.Count} strips={hit.stripPairs.Count} " +
-                        $"maxRadial={hit.maxRadial:F0} maxZ={hit.maxZ:F0}");
+                        $"maxRadial={runs.Max(r => r.maxRadial):F0} maxZ={runs.Max(r => r.maxZ):F0} " +
+                        $"stretches={runs.Count}");
             }
             if (warns.Count == 0) dbg.Add($"OVERLAP none (tiers={tcov.Count}, bins={Bins}, eps={Eps}{Units.Label})");
             return warns;
@@ -330,24 +337,32 @@
                 double ovl = Math.Min(ahi, bhi) - Math.Max(alo, blo);
                 if (ovl <= Eps) continue;
                 any = true;
-                hit.bins.Add(b);
-                if (ovl > hit.maxRadial) hit.maxRadial = ovl;
-                double zOv = zOvHi - zOvLo;
-                if (zOv > hit.maxZ) hit.maxZ = zOv;
-                if (zOvLo < hit.zLo) hit.zLo = zOvLo;
-                if (zOvHi > hit.zHi) hit.zHi = zOvHi;
+                // Figures are kept per bin, since the stretches are only known after all strips.
+                if (!hit.bins.TryGetValue(b, out var ext)) { ext = new Extent(); hit.bins[b] = ext; }
+                ext.Grow(ovl, zOvHi - zOvLo, zOvLo, zOvHi);
             }
             if (any) hit.stripPairs.Add((ja, jb));
         }
 
-        private static string Describe(int tiA, int tiB, Hit hit, double binAng, double cx, double cy, Axis axis,
-                                       List<int> tierMap)
+        private static string Describe(int tiA, int tiB, Hit hit, List<Stretch> runs, double binAng,
+                                       double cx, double cy, Axis axis, List<int> tierMap)
         {
             var tagA = SourceTag(tiA, tierMap); var tagB = SourceTag(tiB, tierMap);
-            string where = AxisSpan(hit.bins, binAng, cx, cy, axis);
+            var parts = runs.Take(MaxListed)
+                .Select(r => $"{AxisSpan(r, binAng, cx, cy, axis)}, z {r.zLo:F0}..{r.zHi:F0}{Units.Label} — " +
+                             $"max radial overlap {Units.Fmt(r.maxRadial)}, vertical {Units.Fmt(r.maxZ)}")
+                .ToList();
+            // One stretch reads as a plain sentence; several are listed, longest first, and the
+            // strip and degree totals that follow cover all of them.
+            string where = parts[0] + ", ";
+            if (runs.Count > 1)
+            {
+                where = $"in {runs.Count} separate stretches: " + string.Join("; ", parts);
+                if (runs.Count > parts.Count) where += $"; and {runs.Count - parts.Count} more";
+                where += "; in total ";
+            }
             return $"[HINT] Overlapping stands: tier {tiA + 1}{tagA} and tier {tiB + 1}{tagB} occupy the same space " +
-                   $"{where}, z {hit.zLo:F0}..{hit.zHi:F0}{Units.Label} — max radial overlap {Units.Fmt(hit.maxRadial)}, " +
-                   $"vertical {Units.Fmt(hit.maxZ)}, over {hit.stripPairs.Count} tread-strip pairs across " +
+                   $"{where}over {hit.stripPairs.Count} tread-strip pairs across " +
                    $"{hit.bins.Count * (180 / Math.PI) * binAng:F1} degrees. Geometry is still built as-is; " +
                    $"fix the upstream axis spans of those stands if this was not intended.";
         }
@@ -360,24 +375,56 @@
             return $" (merge input {tierMap[ti]})";
         }
 
-        private static string AxisSpan(HashSet<int> bins, double binAng, double cx, double cy, Axis axis)
+        /// <summary>
+        /// Splits the hit bins into separate stretches around the circle, longest first. Gaps of fewer
+        /// than <see cref="MinBins"/> empty bins do not split a stretch. A stretch that crosses 0° keeps
+        /// counting, so its last bin is then at or above <see cref="Bins"/>.
+        /// </summary>
+        private static List<Stretch> Stretches(Hit hit)
+        {
+            var runs = new List<Stretch>();
+            foreach (int b in hit.bins.Keys.OrderBy(v => v))
+            {
+                Stretch cur = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (cur == null || b - cur.last > MinBins)
+                {
+                    cur = new Stretch { first = b };
+                    runs.Add(cur);
+                }
+                cur.last = b;
+                cur.Grow(hit.bins[b]);
+            }
+            // Bin 719 is next to bin 0, so the outer two stretches are joined when they meet there.
+            if (runs.Count > 1)
+            {
+                Stretch head = runs[0], tail = runs[runs.Count - 1];
+                if (head.first + Bins - tail.last <= MinBins)
+                {
+                    tail.last = head.last + Bins;
+                    tail.Grow(head);
+                    runs.RemoveAt(0);
+                }
+            }
+            return runs.OrderByDescending(r => r.last - r.first).ToList();
+        }
+
+        /// <summary>Names the place of one stretch, by axis indices or, without axis points, in degrees.</summary>
+        private static string AxisSpan(Stretch run, double binAng, double cx, double cy, Axis axis)
         {
             if (axis == null || axis.points == null || axis.points.Count == 0)
             {
-                // With no axis points the span is given in degrees; hi uses Max + 1 so the far
-                // edge of the last bin is included. The range runs from the smallest to the
-                // largest bin, so a run crossing 0° shows as nearly the whole circle.
-                double lo = bins.Min() * binAng * 180 / Math.PI;
-                double hi = (bins.Max() + 1) * binAng * 180 / Math.PI;
+                // With no axis points the span is given in degrees; hi uses last + 1 so the far
+                // edge of the last bin is included. A stretch across 0° reads as, say, 355 to 5.
+                double lo = run.first * binAng * 180 / Math.PI;
+                double hi = (run.last + 1) * binAng * 180 / Math.PI;
+                if (run.last >= Bins) hi -= 360;
                 return $"between {lo:F0} and {hi:F0} degrees around the bowl";
             }
             var ax = new HashSet<int>();
-            foreach (int b in bins)
-            {
-                // The bin centre is matched to the nearest axis point by wrapped angular distance;
-                // the result gives the first and last matched axis indices, not whether the run
-                // between them is continuous.
-                double ang = (b + 0.5) * binAng;
+            for (int b = run.first; b <= run.last; b++)
+            {
+                // The bin centre is matched to the nearest axis point by wrapped angular distance.
+                double ang = (b % Bins + 0.5) * binAng;
                 int best = -1; double bd = double.MaxValue;
                 for (int i = 0; i < axis.points.Count; i++)
                 {
@@ -391,7 +438,15 @@
             }
             if (ax.Count == 0) return "around the bowl";
             var lst = ax.OrderBy(v => v).ToList();
-            return lst.Count == 1 ? $"at axis {lst[0]}" : $"across axes {lst[0]}..{lst[lst.Count - 1]}";
+            if (lst.Count == 1) return $"at axis {lst[0]}";
+            // The indices are read as a ring: the widest gap between matched neighbours lies outside
+            // the stretch, so the span starts right after it. On a tie the ascending form is kept.
+            int start = 0, gap = lst[0] + axis.points.Count - lst[lst.Count - 1];
+            for (int i = 1; i < lst.Count; i++)
+                if (lst[i] - lst[i - 1] > gap) { gap = lst[i] - lst[i - 1]; start = i; }
+            return start == 0
+                ? $"across axes {lst[0]}..{lst[lst.Count - 1]}"
+                : $"across axes {lst[start]}..{lst[start - 1]} (past the last axis)";
         }
 
         private class TierCov
@@ -401,12 +456,29 @@
             public double[][] rMin = Array.Empty<double[]>();
             public double[][] rMax = Array.Empty<double[]>();
         }
-        private class Hit
-        {
-            public HashSet<int> bins = new HashSet<int>();
-            public List<(int, int)> stripPairs = new List<(int, int)>();
+        /// <summary>Overlap figures gathered over one bin or over a stretch of bins.</summary>
+        private class Extent
+        {
             public double maxRadial, maxZ;
             public double zLo = double.MaxValue, zHi = double.MinValue;
+
+            public void Grow(double radial, double zOv, double lo, double hi)
+            {
+                if (radial > maxRadial) maxRadial = radial;
+                if (zOv > maxZ) maxZ = zOv;
+                if (lo < zLo) zLo = lo;
+                if (hi > zHi) zHi = hi;
+            }
+            public void Grow(Extent o) => Grow(o.maxRadial, o.maxZ, o.zLo, o.zHi);
+        }
+        private class Stretch : Extent
+        {
+            public int first, last; // inclusive bins; last >= Bins when the stretch crosses 0°
+        }
+        private class Hit
+        {
+            public Dictionary<int, Extent> bins = new Dictionary<int, Extent>();
+            public List<(int, int)> stripPairs = new List<(int, int)>();
         }
     }
 }
